The Hive script tests repeat the same checks in long nested expressions. Looking up the one node of a given kind under a statement is written out in full ten times. Both tests count their statements by hand right after fetching them, and both spell out the same comparison of the printed tree with the input. The node type that matters is hard to pick out on these lines, and a new test has to copy them all. State each of these checks once, so that the tests read as what they expect. Every present check must stay, just as strict.

The two tests in this class check the shape of a parsed Hive script, and ten of their lines follow one pattern: take the Descendants() of a node, filter them with OfType, and wrap the result in Assert.Single. That pattern appears nine times in the first test and once more in the second. Each time, the only parts that vary are the starting node and the wanted type, and both sit in the middle of the expression.

The worst line is the one about the table element list. It nests the Assert.Single lookup of SqlTableElementList inside a second Descendants() and OfType chain, then calls Count() and compares the result with 2, all in one statement. A reader has to match parentheses to learn that it says the list holds two column definitions. The check of IsError on the WHERE clause in the second test has the same trouble on a smaller scale.

Two further checks are duplicated between the tests. Both call Statements(source) and then assert that the count is 2, because they go on to index statements[0] and statements[1]. Both also compare Squash(sql) with Squash(Print(source.Root)). Neither duplicate is wrong today, but a third test would have to copy both, and forgetting the count would turn a wrong number of statements into an index exception instead of a clear assertion failure, or hide an extra statement.

I want three small private helpers in the class. Statements gains a parameter for the expected number and asserts it before it returns the list. Only&lt;T&gt; takes a sequence of nodes, asserts that exactly one of them is a T, and returns that node. AssertPrintsBack takes the SQL text and the parsed source and makes the Squash comparison. Since Statements is private, changing its signature affects nothing except the two calls in this class.

For Only&lt;T&gt; I considered passing the node itself and calling Descendants() inside. That would make the calls shorter still, but it needs a parameter type that fits every receiver used here: a create statement, an insert body, a select, and an HvsStatWithTermination. These lines do not settle which common base type or interface declares Descendants(), so I would be guessing. Taking the sequence avoids the guess, and it leaves the starting node visible at each call. The parameter can be the non-generic System.Collections.IEnumerable, because OfType is defined on it and the present calls already depend on that conversion. I write the type with its namespace, since it is needed in one place only.

The strictness of each lookup stays the same, because Only&lt;T&gt; still ends in Assert.Single over OfType. Take the CREATE TABLE statement with STORED AS ORC. Today Assert.Single(create.Descendants().OfType&lt;HvStored&gt;()) returns the one HvStored node, and Only&lt;HvStored&gt;(create.Descendants()) returns the same node. The text of its HvStoredAsKeyword is then compared with "ORC" in both versions. If the parser produced no HvStored node, or two of them, both forms would fail inside Assert.Single.

The statement count works out the same way. The script in the second test holds two statements ended by semicolons, so Statements(source, 2) compares 2 with 2 and returns the list. If the broken WHERE made the parser swallow the INSERT and only one statement came back, the present lines would fail on Assert.Equal(2, 1), and the new helper would fail on the same comparison. The only difference is that the failure is raised one call deeper, so the stack trace gains a frame while the test's own line still appears in it.

Some repetition should stay as it is. Assert.Single(partitionedBy.Columns) works on a property and does no type filtering, so the new lookup does not fit it. The lookup of the first SqlIdent takes the first of possibly several, and forcing it to be the only one would change what is checked. The column definitions are counted rather than looked up singly, so that line keeps OfType and Count(), but it now starts from a named local for the element list. The WHERE clause in the second test gets a local too, so its IsError check reads directly.

The comments next to these checks explain why the values are expected, for example why the element list holds id and amount but not the partition column. They remain true, so I leave them where they are. The summary on Statements needs one more sentence, because the method now asserts the number as well as filtering the list. The new helpers get summaries in the same form as the existing ones.

No new test case is needed, since the parser's behaviour is not in question and the two existing tests exercise all three helpers. What I have to verify is that no check is lost: ten single-node lookups, two statement counts and two print comparisons must all still run, in the same order relative to the other assertions. The lookups of SqlFromClause and SqlWhereClause under the select deserve particular care. Their return values are unused, so they look like statements without effect, yet they are what pins down that each clause exists exactly once.

@@ -29,9 +29,28 @@
     /// <summary>
     /// The root must be an HvsUnit. Its Stats are filtered to HvsStatWithTermination nodes, each
     /// wrapping one statement in Stat, so a script of two ';'-ended statements gives a list of two.
+    /// The list is asserted to hold the expected number of statements before any test indexes it.
     /// </summary>
-    private static List<HvsStatWithTermination> Statements(AstSource source)
-        => Assert.IsType<HvsUnit>(source.Root).Stats.OfType<HvsStatWithTermination>().ToList();
+    private static List<HvsStatWithTermination> Statements(AstSource source, int expected)
+    {
+        var statements = Assert.IsType<HvsUnit>(source.Root).Stats.OfType<HvsStatWithTermination>().ToList();
+        Assert.Equal(expected, statements.Count);
+        return statements;
+    }
+
+    /// <summary>
+    /// Asserts that exactly one of the nodes is a T and returns it. Tests pass the Descendants() of
+    /// the node they look under, so a missing clause and a doubled one both fail here.
+    /// </summary>
+    private static T Only<T>(System.Collections.IEnumerable nodes)
+        => Assert.Single(nodes.OfType<T>());
+
+    /// <summary>
+    /// Asserts that printing the root of the source gives back the SQL it was parsed from. Both
+    /// sides go through Squash, so differences in whitespace do not count.
+    /// </summary>
+    private static void AssertPrintsBack(string sql, AstSource source)
+        => Assert.Equal(Squash(sql), Squash(Print(source.Root)));
 
     [Fact]
     public void PartitionedTableStoredAsOrcAndInsertOverwriteReadAndWriteBack()
@@ -43,32 +62,32 @@
         // Errors from the nested HvParser appear on the script's source, so an empty list means
         // both statements were read without error.
         Assert.Empty(source.Errors);
-        var statements = Statements(source);
-        Assert.Equal(2, statements.Count);
+        var statements = Statements(source, 2);
 
         var create = Assert.IsType<SqlCreateTable>(statements[0].Stat);
-        var partitionedBy = Assert.Single(create.Descendants().OfType<HvPartitionedBy>());
+        var partitionedBy = Only<HvPartitionedBy>(create.Descendants());
         // The single PARTITIONED BY column's first identifier is its name, dt.
         Assert.Equal("dt", Assert.Single(partitionedBy.Columns).Descendants().OfType<SqlIdent>().First().Text);
-        var stored = Assert.Single(create.Descendants().OfType<HvStored>());
-        Assert.Equal("ORC", Assert.Single(stored.Descendants().OfType<HvStoredAsKeyword>()).Text);
+        var stored = Only<HvStored>(create.Descendants());
+        Assert.Equal("ORC", Only<HvStoredAsKeyword>(stored.Descendants()).Text);
         // The partition column sits in its own clause, not in the table element list, so that list
         // holds exactly two column definitions: id and amount.
-        Assert.Equal(2, Assert.Single(create.Descendants().OfType<SqlTableElementList>()).Descendants().OfType<SqlColumnDefinition>().Count());
+        var elements = Only<SqlTableElementList>(create.Descendants());
+        Assert.Equal(2, elements.Descendants().OfType<SqlColumnDefinition>().Count());
 
         var insert = Assert.IsType<SqlInsertStatement>(statements[1].Stat);
-        var body = Assert.Single(insert.Descendants().OfType<HvInsertIntoBody>());
-        Assert.Equal("OVERWRITE", Assert.Single(body.Descendants().OfType<HvOverwriteIntoKeyword>()).Text);
+        var body = Only<HvInsertIntoBody>(insert.Descendants());
+        Assert.Equal("OVERWRITE", Only<HvOverwriteIntoKeyword>(body.Descendants()).Text);
         // PARTITION (dt = '2024-01-01') fills the insert body's optional partition clause.
         Assert.True(body.PartitionClause.HasValue);
-        var select = Assert.Single(insert.Descendants().OfType<SqlSelect>());
-        Assert.Single(select.Descendants().OfType<SqlFromClause>());
-        Assert.Single(select.Descendants().OfType<SqlWhereClause>());
+        var select = Only<SqlSelect>(insert.Descendants());
+        Only<SqlFromClause>(select.Descendants());
+        Only<SqlWhereClause>(select.Descendants());
 
         // The whole script is round-tripped: the printed root keeps every token, including both
         // semicolons. Reading it again gives an error-free tree that is structurally equal to the
         // first.
-        Assert.Equal(Squash(sql), Squash(Print(source.Root)));
+        AssertPrintsBack(sql, source);
         var again = ParseScript(Print(source.Root));
         Assert.Empty(again.Errors);
         Assert.True(source.Root.SEquals(again.Root));
@@ -87,11 +106,11 @@
         Assert.Equal(17, error.Column);
         Assert.Contains("the WHERE could not be parsed", error.Text);
 
-        var statements = Statements(source);
-        Assert.Equal(2, statements.Count);
+        var statements = Statements(source, 2);
         // The failed statement is not dropped. It still produces a tree, and only its WHERE clause
         // is marked as an error node.
-        Assert.True(Assert.Single(statements[0].Descendants().OfType<SqlWhereClause>()).IsError);
+        var where = Only<SqlWhereClause>(statements[0].Descendants());
+        Assert.True(where.IsError);
         Assert.IsType<SqlInsertStatement>(statements[1].Stat);
         // The property pattern checks that the second statement is not flagged as an error, so the
         // error in the first statement did not spill into it.
@@ -99,6 +118,6 @@
 
         // Even with an error node in the tree, printing gives back every character of the input
         // apart from whitespace.
-        Assert.Equal(Squash(sql), Squash(Print(source.Root)));
+        AssertPrintsBack(sql, source);
     }
 }
